When an ADDRDEF-FILTER has neither FILTER-START nor FILTER-END, the rule only complains about the missing start. The author adds it, checks again, and only then learns that the end is missing too. The one issue should name both gaps, leaving messages for a single missing element unchanged.

The presence checks form an if/else chain over one suffix string. The first branch asks only whether FILTER-START is absent, and the end is queried only if the start exists. A filter that lacks both therefore ends with "No FILTER-START defined.", and the comment above the chain says as much. The information about the missing end is available at that point; it is just never asked for. Someone repairing the data needs two rounds to find what one round could tell them.

I could raise two separate issues, or append both sentences to the suffix. The first goes against the header's statement that a non-empty suffix becomes one fatal issue, and would change the number of issues for the same defect. The second makes the chain awkward, because the order comparison must still run only when both values exist. I prefer to read both presence flags up front and put a combined case ahead of the two single ones. The chain stays exclusive, and still at most one suffix is set.

With neither element, the suffix today is "No FILTER-START defined."; it becomes "Neither FILTER-START nor FILTER-END defined." With only FILTER-END present, the combined condition is false and the suffix remains "No FILTER-START defined." With only FILTER-START present it remains "No FILTER-END defined." When both are present, all three missing-element conditions are false and control falls through to the order check as before, so the existing test pairs 8000/7000 and 7000/8000 should be unaffected.

One small difference is that HasFilterEnd is now called even when the start is absent. It is probably a plain presence query, so that should be harmless. Anything that matches the old suffix text for a filter lacking both would notice the new wording, which is the purpose here. The header and the comment at the chain both need to describe the combined case. A test should pin down all three missing combinations, and that the filter lacking both yields a single issue.

@@ -1,7 +1,8 @@
 /*
  * Checks an ADDRDEF-FILTER: FILTER-START and FILTER-END must both be present, and the start must
- * not compare larger than the end. Missing start, missing end and wrong order are tested in that
- * order, and each sets the single message suffix. A non-empty suffix becomes one fatal issue.
+ * not compare larger than the end. Both missing, missing start, missing end and wrong order are
+ * tested in that order, and each sets the single message suffix. A non-empty suffix becomes one
+ * fatal issue.
  */
 using System;
 using System.Text;
@@ -37,13 +38,19 @@
          if (xAddrFilter == null) return;
 
          string xMessageSuffix = string.Empty;
-         // Only the first missing element is reported, so a filter lacking both gets the
-         // FILTER-START message.
-         if (!xFilter.HasFilterStart())
+         bool xHasStart = xFilter.HasFilterStart();
+         bool xHasEnd = xAddrFilter.HasFilterEnd();
+         // A filter lacking both elements gets one message that names both, so that they can be
+         // corrected together.
+         if (!xHasStart && !xHasEnd)
+         {
+            xMessageSuffix = "Neither FILTER-START nor FILTER-END defined.";
+         }
+         else if (!xHasStart)
          {
             xMessageSuffix = "No FILTER-START defined.";
          }
-         else if (!xAddrFilter.HasFilterEnd())
+         else if (!xHasEnd)
          {
             xMessageSuffix = "No FILTER-END defined.";
          }
